The backup set tooltip always contains every fact it knows: the backup date, the status and, for finished sets with statistics, the size. A view that already displays some of these next to the set has no way to leave them out, so its tooltip repeats what is on screen and buries the warnings. Let each place that uses the tooltip switch off the date, the status and the size independently. The incompatibility warning must always stay. If nothing is left to say, no tooltip should appear. Without any such choice the tooltip must remain as it is today.

The converter builds its text unconditionally. The date line is appended first for every set, then either the incompatibility text or the status text, and the size section is entered whenever `IsBackupFinished` is true. Nothing about the view has any say in this. A detail pane with no other information wants all of it, but a list that already has columns for date, status and size only gets an echo of its own row, with the useful lines mixed in between.

The method does receive `param`, so the binding's converter parameter is the obvious candidate for the choice. I decide against it. It is an untyped object, so I would have to define a small text format, parse it, and settle what a misspelled word means. A binding that happens to pass something today could also suddenly get a different tooltip. Plain boolean properties on the converter avoid all that: they can be set where the converter is declared as a resource, the names are checked when the markup is loaded, and `param` keeps its present role.

I phrase the options negatively, as `HideDate`, `HideStatus` and `HideSize`. An automatic boolean property starts as false, so a converter created without touching them takes exactly the same branches as now. Positive names would need an explicit initial value of true just to turn everything on. The three are independent because views differ in which facts they already show, and a single compact switch would force one guess on all of them.

Status and compatibility share one if/else, and they deserve different treatment. The incompatibility text is a warning that the set cannot be used normally, not a repetition of a status column, so I leave that branch alone and only put the condition on the else side. An incompatible set with `HideStatus` switched on therefore still says that it is incompatible, which is what a user hovering over it most needs to know.

There is a side effect on that else side worth stating. According to the comment there, a status value outside the handled ones ends in the default case and throws, so the whole tooltip is lost. With `HideStatus` on, the status is never looked at, so such a set still gets its other lines. I think that is right, since a text nobody asked for should not be able to fail the rest. With the option off, the exception stays, and the comment has to describe both situations.

For the size, the condition belongs next to `IsBackupFinished`, outside the section that fetches `BackupSummary`. That way a hidden size line costs no reading of statistics at all, and the checks inside the section need no change. The formatting of the size line is not part of this and keeps its behaviour.

Being able to hide things creates a new case: there may be no line left. Take a compatible set that carries no marks and is not manually managed, with all three options on. The builder stays empty, and the present return expression would give an empty string. In WPF an empty string is still content, so a small empty box can pop up, whereas null means there is no tooltip. I therefore return null when the trimmed text has length zero. Returning null is allowed by the `object` return type; the base class probably hands the value straight to the binding, which still has to be checked.

Two inputs show the difference. For an incompatible, unfinished, unmarked set that is not manually managed, the present code gives two lines, the date text followed by the incompatibility text, and the new code gives the same two with the options at their defaults. With `HideDate` on, the result is just the incompatibility text. If that same set were compatible and all three options were on, the builder would hold "" and the result would be null, while with everything off the date line alone already guarantees a non-empty tooltip as long as its localized template has text.

Tests should pin the default first: a fresh converter yields the date, status and size lines for a finished set with statistics. Then each option on its own should remove only its own lines, the incompatibility text should survive `HideStatus`, an unhandled status should throw with the option off and not with it on, and the fully hidden plain set should give null instead of an empty string. The header comment also needs a sentence on the optional lines and on the null result, because it currently promises a date line in every case.

@@ -3,6 +3,10 @@
  * date filled into a localized template. It then adds a compatibility or status line, a marked
  * line, a manual-mode line and a deletion-mark line. A finished set with statistics also gets a
  * size line. The line break left by the last AppendLine is trimmed before return.
+ *
+ * The date, status and size lines can each be switched off with a property, for views that
+ * already show these facts elsewhere. All of them are shown by default. If no line is left, the
+ * result is null, so that no empty tooltip pops up.
  */
 using System;
 using System.Globalization;
@@ -15,16 +19,38 @@
     ///     This class shows the backup set as tooltip
     /// </summary>
     public sealed class BackupSet2TooltipConverter : AbstractBackupSetConverter {
+        /// <summary>
+        ///     Leaves out the line with the backup date, for views that already show the date.
+        ///     The default is false.
+        /// </summary>
+        public bool HideDate { get; set; }
+
+        /// <summary>
+        ///     Leaves out the status lines of a compatible backup set, for views that already
+        ///     show the status. The warning about an incompatible backup set is not a status and
+        ///     is always shown. The default is false.
+        /// </summary>
+        public bool HideStatus { get; set; }
+
+        /// <summary>
+        ///     Leaves out the size line of a finished backup set, for views that already show
+        ///     the size. The default is false.
+        /// </summary>
+        public bool HideSize { get; set; }
+
         protected override object ConvertBackupSet( BackupSetTO backupSetTO, Type targetType, object param, CultureInfo culture ) {
             var builder = new StringBuilder();
-            builder.AppendLine( String.Format(GlobalStrings.BackupSetToolTipDescription(), backupSetTO.BackupDate));
+            if ( !HideDate ) {
+                builder.AppendLine( String.Format(GlobalStrings.BackupSetToolTipDescription(), backupSetTO.BackupDate));
+            }
 
             if ( !backupSetTO.IsCompatible ) {
                 builder.AppendLine( GlobalStrings.BackupSetToolTipIncompatible() );
             }
-            else {
+            else if ( !HideStatus ) {
                 // Only the statuses listed below are handled; any other status value reaches
-                // default and throws, so no tooltip is built for that set.
+                // default and throws, so no tooltip is built for that set. With HideStatus the
+                // status is not looked at, so such a set still gets its other lines.
                 switch ( backupSetTO.BackupStatus ) {
                     case BackupStatus.Created:
                     case BackupStatus.InProgress:
@@ -65,7 +91,8 @@
                     break;
             }
 
-            if ( backupSetTO.IsBackupFinished ) {
+            // The statistics are not read at all when the size line is hidden.
+            if ( backupSetTO.IsBackupFinished && !HideSize ) {
                 var backupSummary = backupSetTO.BackupSummary;
                 if ( ( backupSummary != null ) &&
                      ( backupSummary.OperationStatistics != null ) &&
@@ -80,7 +107,11 @@
             }
             // Trim also removes leading whitespace, so the tooltip never starts or ends with a
             // blank line.
-            return builder.ToString().Trim();
+            var tooltip = builder.ToString().Trim();
+            // With hidden lines there may be nothing left to tell. An empty string would still
+            // open an empty tooltip, null opens none.
+            if ( tooltip.Length == 0 ) return null;
+            return tooltip;
         }
     }
 }
